A message whose To or CcAddress holds several comma-separated addresses can't be sent properly through SendGrid, because the whole string goes out as one address. Each address in either field should become its own recipient, ignoring surrounding spaces and empty entries. An address repeated within or across the two fields should be used only once, since SendGrid refuses duplicates. Single-address messages must keep working.

Execute builds one EmailAddress from the entire email.To string, using it as both address and display name, and passes the entire CcAddress to a single AddCc call. The comment above the To line admits that nothing is split on commas, unlike in the SES sender. So the same Email that reaches several people through one sender becomes one malformed recipient here. SendGrid validates addresses, so it most likely refuses the whole request and nobody gets the message.

Take a To of "A, B", where A and B stand for well-formed addresses, and a CcAddress of "B, C". Today the message carries one To entry whose address and name are both "A, B", and one Cc entry "B, C". With the new lines it carries To entries A and B, each named after itself, and a Cc entry C. A plain To of "A" still gives one entry with A as address and name, which is what callers rely on now.

The repeated B matters. SendGrid requires every address to be unique across the To and Cc of one personalization, and repeated AddTo and AddCc calls all land in the same one. If I only split, overlapping lists would trade one rejection for another. I therefore keep one set of addresses already used, shared by both loops and filled from To first, so a person named in both fields stays a To recipient. The comparison ignores case, because two spellings differing only in case almost always mean the same mailbox. One visible result is that a message whose single Cc equals its To now goes out without the Cc. The sender is registered as a singleton, so the set must be local to the call and not a field.

I split on commas only, since that is the convention the existing comment points to; accepting semicolons as well would invent a format. Each piece is trimmed and blank pieces are skipped, so a trailing comma does no harm. A quoted display name containing a comma would be cut in two, but the present code already treats the field as a bare address, so that form is not supported now either. A null To is treated as empty, so that the split does not introduce a new exception; a message left with no To recipient still goes to SendGrid, which should refuse it as it does a blank address. I considered AddTos with a list, but AddTo and AddCc are already used here and fit naturally in a loop that also checks the set.

A test should inspect the outgoing request for a single address, a list with spaces and a trailing comma, and a Cc overlapping To in different case. It should pin the order and number of entries in each field, and that each To name equals its address. The existing whitespace check on CcAddress stays, so a message without a Cc still adds none.

@@ -12,6 +12,7 @@
 using SendGrid.Helpers.Mail;
 using SendGridMessage = SendGrid.Helpers.Mail.SendGridMessage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -38,9 +39,6 @@
                 var client = new SendGridClient(apiKey, Environment.GetEnvironmentVariable("NORVOVIK_SENDGRID_URL"));
                 var from = new EmailAddress(email.From, email.FromName);
                 var subject = email.Subject;
-                // The whole To string serves as one address and as its display name; it is not
-                // split on commas as in the SES sender.
-                var to = new EmailAddress(email.To, email.To);
                 var msg = new SendGridMessage
                 {
                     From = from,
@@ -48,7 +46,19 @@
                     PlainTextContent = email.Body,
                     HtmlContent = email.Body.Replace("\r\n", "<br>"),
                 };
-                msg.AddTo(to);
+
+                // SendGrid refuses a message that names the same address twice among To and Cc,
+                // so every address already used is remembered here.
+                var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // To is split on commas, as in the SES sender; each address is also its own
+                // display name.
+                foreach (var part in (email.To ?? string.Empty).Split(','))
+                {
+                    var address = part.Trim();
+                    if (address.Length > 0 && usedAddresses.Add(address))
+                        msg.AddTo(new EmailAddress(address, address));
+                }
 
                 // Any non-empty path is read fully and base64-encoded under its file name; a
                 // missing file throws, and nothing is sent.
@@ -58,9 +68,16 @@
                     msg.AddAttachment(new FileInfo(email.Attachment).Name, attachment);
                 }
 
-                // CcAddress is added as one address, without splitting.
+                // CcAddress is split the same way; an address that is already a recipient is skipped.
                 if (!string.IsNullOrWhiteSpace(email.CcAddress))
-                    msg.AddCc(email.CcAddress);
+                {
+                    foreach (var part in email.CcAddress.Split(','))
+                    {
+                        var address = part.Trim();
+                        if (address.Length > 0 && usedAddresses.Add(address))
+                            msg.AddCc(address);
+                    }
+                }
 
                 if (!string.IsNullOrWhiteSpace(email.ReplayTo))
                     msg.AddReplyTo(email.ReplayTo);
